The binary package format can only be unpacked from a buffer that holds exactly one package. Reads from a socket stream do not respect package boundaries. A buffer holding one and a half packages loses the second one. A buffer holding only part of a package yields a silently shortened payload instead of waiting for the rest.

We need a way to feed raw received bytes in as they arrive and get back every complete package in order. Incomplete bytes should be kept for the next read. A corrupt length should be reported instead of looping or misaligning.

Today the unpacking side of the helper splits a received buffer into a package with one method, ParseReceiveData. It builds a BinaryHead from the first eight bytes and reads the two-byte package type at offset eight. It then takes the payload as the bytes after those ten, up to the head's DataLength minus ten. It assumes the buffer starts exactly at a package boundary. It never asks whether the buffer holds more or fewer bytes than DataLength says. ParseDataBufferToStruct sits on top of it and inherits the same assumption.

On a stream transport both assumptions break. Suppose two packages, each with a six-byte payload and so a DataLength of 16, arrive as one read of 20 bytes. ParseReceiveData returns the first package correctly. The last four bytes, which are the start of the second package, are dropped without a trace. If the caller then parses the next read from its beginning, it reads a head out of the middle of the second package. Now suppose a single 16-byte package arrives as 12 bytes and then 4. Parsing the first read skips ten bytes and takes six from what remains, which yields a two-byte Data. For a six-byte struct, ParseDataBufferToStruct then returns default(T) because BytesToStuct sees too few bytes. Nothing tells the caller that it should have waited.

The information needed to fix this is already in the format. The comments on the BinaryHead constructors state that DataLength is the whole packet length with the head included. The BinPackage class sets it to the data length plus the head size plus two, so packages built through it probably carry a correct value. A framer therefore only needs to read the first eight bytes at the current position. From those it learns how many bytes the package occupies and can decide whether it has all of them.

I want two layers. The first is a stateless static method on BinPackageHelper, SplitReceiveData. It takes a buffer, an offset and a count, walks from package to package, and returns every complete package as a list. Through an out parameter it reports how many bytes those packages consumed. The second is a small stateful class, BinPackageReceiver, for the common case of a socket loop. It keeps the leftover bytes between reads, appends each new read, calls SplitReceiveData, and moves any unconsumed tail to the front of its buffer.

SplitReceiveData delegates each complete slice to the existing ParseReceiveData. That keeps one definition of how a single package is laid out. I do not rewrite ParseReceiveData to work at an offset, because its current behaviour on short buffers should stay as it is. A buffer under ten bytes still throws from BitConverter.ToUInt16, and ParseDataBufferToStruct still catches that. Copying the slice out with System.Array.Copy costs one allocation per package. That is what ParseReceiveData's own Take and ToArray calls already pay, so it does not change the cost profile.

Reading the length goes through PeekPackageLength. It copies HeadSize bytes and uses BytesToStuct<BinaryHead>, not BitConverter on the first two bytes. That way the head is read by the same Marshal-based path that StructToBytes wrote it with, so field order and byte order cannot drift apart. If fewer than HeadSize bytes are available it returns -1, meaning the head is not complete yet. HeadSize is computed once with Marshal.SizeOf(typeof(BinaryHead)), which is eight under the Pack = 1 layout. The two-byte type field gets a named constant, PackageTypeLength. ParseReceiveData switches its two literal 2s to that constant, which does not change its result.

The main edge case is a DataLength too small to be a real package. A value below HeadSize plus PackageTypeLength, that is below ten, cannot describe a head and a type. Zero is the worst case: without a check the loop would consume nothing and pass ParseReceiveData an empty slice, which throws from BitConverter.ToUInt16 without naming the bad length. Skipping one byte and trying again would only produce garbage heads. Once a length is wrong the package boundaries are lost, so SplitReceiveData throws System.IO.InvalidDataException with the bad length in the message. The type is fully qualified, in the same way the file already writes System.IntPtr and System.BitConverter. The caller is expected to drop the connection or call Reset on the receiver. The receiver documents that its pending bytes still include the bad data after such an exception.

That check has a consequence for the single-argument BinaryHead constructor. It sets DataLength to 8, which its own comment says counts only the head. GetNetworkSendBuffer always writes the two type bytes after the head and never recomputes DataLength. A head sent with the value still 8 therefore cannot be framed, and SplitReceiveData will reject it. I add a sentence to that constructor's comment to say so. I also extend the GetNetworkSendBuffer summary to say that stream receivers depend on DataLength matching the returned buffer's length.

The other edge cases fall out of the loop condition. An empty count returns an empty list with consumed 0. A buffer ending exactly on a package boundary consumes everything. A head that is present but whose body is incomplete breaks out of the loop before any copy, so those bytes stay pending. A DataLength of exactly ten is accepted and gives an empty Data, since ParseReceiveData then takes zero bytes after the type.

In the receiver, the buffer grows to the larger of double its size or the size it actually needs, so repeated small reads do not reallocate every time. Moving the tail uses System.Array.Copy within the same array, and that copy is defined to handle overlapping ranges correctly. PendingLength exposes how many bytes are waiting, which is useful for a caller that wants to cap memory on a misbehaving peer. Reset simply sets the count to zero.

Run the earlier examples through the new code. A 20-byte read holding one full 16-byte package and four bytes of the next gives a list with one package whose Data is six bytes, and PendingLength is 4. A following 12-byte read makes sixteen buffered bytes. PeekPackageLength reads 16, so the second package comes out whole and PendingLength drops to 0. In the split case, a 12-byte read returns an empty list with twelve bytes pending, because 12 is below the DataLength of 16. The 4-byte read that follows returns one package with the full six-byte payload.

The rest of the file keeps its behaviour. StructToBytes, BytesToStuct, ParseDataBufferToStruct and GetNetworkSendBuffer are untouched apart from comments. ParseReceiveData produces the same package for every input, and its comment now points stream callers to the new method. The file header comment gains a sentence describing the stream path. The only import added is System.Collections.Generic, for the returned List<BinPackage>. The wire format is unchanged: nothing new is written, and the existing length field is only read more carefully.

Tests should pin down the following:
- Two packages concatenated in one buffer come back as two.
- One package delivered a byte at a time through the receiver comes out exactly once, on the final byte.
- A buffer cut in the middle of the head is left pending.
- A DataLength of 0 or 8 throws InvalidDataException, not looping.
- A zero-payload package with DataLength 10 yields an empty Data.
- Offsets other than zero passed to SplitReceiveData are honoured both when reading the length and when copying the slice.

@@ -4,8 +4,11 @@
  * splits a received buffer back into a BinPackage, and ParseDataBufferToStruct goes one step
  * further by marshalling that payload into a struct chosen by the caller. The struct and byte
  * conversions copy through unmanaged memory with Marshal, so the byte order of fields follows the
- * sequential layout with 1-byte packing.
+ * sequential layout with 1-byte packing. SplitReceiveData and BinPackageReceiver cut a byte
+ * stream, where packages may arrive split or joined, into whole packages, reading the head's
+ * DataLength as the full package length.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// ParseReceiveData reads DataLength as the whole packet length, head included, so the value 8
-    /// here counts only the head, with no type or payload bytes.
+    /// here counts only the head, with no type or payload bytes. SplitReceiveData rejects a package
+    /// whose DataLength is still 8 when it is framed from a stream.
     /// </summary>
     public BinaryHead(ushort commandType)
     {
@@ -62,6 +66,16 @@
 }  
 public class BinPackageHelper
 {
+    /// <summary>
+    /// 头部的长度
+    /// </summary>
+    public static readonly int HeadSize = Marshal.SizeOf(typeof(BinaryHead));
+
+    /// <summary>
+    /// 包类型字段的长度，紧跟在头部之后
+    /// </summary>
+    public const int PackageTypeLength = 2;
+
     #region  Pack
     /// <summary>
     /// 将结构体的数据对象转换为字节数组.
@@ -152,21 +166,82 @@
     {
         // A buffer shorter than 10 bytes makes BitConverter.ToUInt16 throw;
         // ParseDataBufferToStruct catches that exception.
+        // The buffer must start at a package; bytes past DataLength are ignored and a shorter
+        // buffer gives a shorter Data. Use SplitReceiveData for bytes read from a stream.
         BinPackage package = new BinPackage();
         //变量的赋值，将byte到package里面
         int headlength = Marshal.SizeOf(package.Head);
         package.Head = BytesToStuct<BinaryHead>(databuff.Take(headlength).ToArray());
         package.PackageType = System.BitConverter.ToUInt16(databuff, headlength);
-        package.Data = databuff.Skip(headlength + 2).ToArray().Take((int)package.Head.PackLength() - headlength - 2).ToArray();
+        package.Data = databuff.Skip(headlength + PackageTypeLength).ToArray().Take((int)package.Head.PackLength() - headlength - PackageTypeLength).ToArray();
 
         return package;
     }
     #endregion
 
+    #region Stream
+    /// <summary>
+    /// 读取缓冲区中offset处数据包头部记录的整包长度（头部+类型+数据）
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="offset"></param>
+    /// <param name="count">从offset起可用的字节数</param>
+    /// <returns>头部未收全时返回-1</returns>
+    public static int PeekPackageLength(byte[] buffer, int offset, int count)
+    {
+        if (count < HeadSize)
+        {
+            return -1;
+        }
+        byte[] headBytes = new byte[HeadSize];
+        System.Array.Copy(buffer, offset, headBytes, 0, HeadSize);
+        BinaryHead head = BytesToStuct<BinaryHead>(headBytes);
+        return head.PackLength();
+    }
+
+    /// <summary>
+    /// 从接收缓冲区中按顺序拆出所有完整的数据包，未收全的部分留给下次
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="offset"></param>
+    /// <param name="count">从offset起可用的字节数</param>
+    /// <param name="consumed">已拆出的数据包占用的字节数</param>
+    /// <returns></returns>
+    public static List<BinPackage> SplitReceiveData(byte[] buffer, int offset, int count, out int consumed)
+    {
+        List<BinPackage> packages = new List<BinPackage>();
+        consumed = 0;
+        while (true)
+        {
+            int remain = count - consumed;
+            int packLength = PeekPackageLength(buffer, offset + consumed, remain);
+            if (packLength < 0)
+            {
+                break;
+            }
+            // 长度连头部和类型都装不下，后续字节已无法定位包边界
+            if (packLength < HeadSize + PackageTypeLength)
+            {
+                throw new System.IO.InvalidDataException("数据包长度错误：" + packLength);
+            }
+            if (remain < packLength)
+            {
+                break;
+            }
+            byte[] packBytes = new byte[packLength];
+            System.Array.Copy(buffer, offset + consumed, packBytes, 0, packLength);
+            packages.Add(ParseReceiveData(packBytes));
+            consumed += packLength;
+        }
+        return packages;
+    }
+    #endregion
+
     #region GetNetworkSendBuf
     /// <summary>
     /// Writes the head, then the type, then the payload, in the order ParseReceiveData reads them;
-    /// the head's DataLength is sent as set and is not recomputed from Data.
+    /// the head's DataLength is sent as set and is not recomputed from Data. Stream receivers frame
+    /// packages by DataLength, so it must equal the length of the returned buffer.
     /// </summary>
     public static byte[] GetNetworkSendBuffer(BinPackage sendObj)
     {
@@ -180,3 +255,53 @@
     }
     #endregion
 }
+
+/// <summary>
+/// 接收缓存：累积从流中读到的字节，按头部长度拆出完整的数据包
+/// </summary>
+public class BinPackageReceiver
+{
+    private byte[] m_buffer = new byte[0];
+    private int m_count;
+
+    /// <summary>
+    /// 尚未组成完整数据包的字节数
+    /// </summary>
+    public int PendingLength
+    {
+        get { return m_count; }
+    }
+
+    /// <summary>
+    /// 追加接收到的字节，返回其中已收全的数据包。
+    /// 包长度错误时抛出InvalidDataException，此时缓存仍含错误数据，应调用Reset
+    /// </summary>
+    public List<BinPackage> Append(byte[] data, int offset, int count)
+    {
+        if (m_count + count > m_buffer.Length)
+        {
+            byte[] bigger = new byte[System.Math.Max(m_buffer.Length * 2, m_count + count)];
+            System.Array.Copy(m_buffer, 0, bigger, 0, m_count);
+            m_buffer = bigger;
+        }
+        System.Array.Copy(data, offset, m_buffer, m_count, count);
+        m_count += count;
+
+        int consumed;
+        List<BinPackage> packages = BinPackageHelper.SplitReceiveData(m_buffer, 0, m_count, out consumed);
+        if (consumed > 0)
+        {
+            m_count -= consumed;
+            System.Array.Copy(m_buffer, consumed, m_buffer, 0, m_count);
+        }
+        return packages;
+    }
+
+    /// <summary>
+    /// 丢弃所有未处理的字节，如连接断开或包长度错误之后
+    /// </summary>
+    public void Reset()
+    {
+        m_count = 0;
+    }
+}
